The property assignments behind the challenge parameters builder treat the author time and the gold, silver and bronze times as unrelated values. Whoever wants sensible medals has to work out three times by hand, and nothing keeps them in order.

Provide one shared assignment that takes an author time and fills all four. Gold is 106 %, silver 120 % and bronze 150 % of the author time, each rounded up to a whole second. A null author time clears all four. A time too long to scale should fail without changing the node. Existing assignments keep their behaviour; public builder methods can follow separately.

The setters for times in this class each handle one property. `AssignAuthorTime` casts the node and writes `AuthorTime`, and the comment above it says every `TimeInt32?` setter writes its value exactly as given. The comment on the author score is just as frank: nothing checks or orders the score and the medal times against each other. That is fine for copying known values, but it gives no help to someone building parameters from scratch.

The need follows from how the values relate. In a timed race the author time is the one measured number, and the medals are normally looser versions of it. The builder has methods such as `WithBronzeTime`, which takes a `TimeInt32?` and passes it to its own assignment, so a caller today does the scaling and the rounding before making several separate calls. A slip in any of them yields a silver time faster than gold, and nothing objects.

I want a descriptor of the same shape as the others, cached with `??=`, whose setter writes four properties. `GetMedalTimesFromAuthorTimeAssignment` takes a `TimeInt32?`, so it can be passed to whatever already accepts the author time descriptor. The alternative is to make `AssignAuthorTime` fill the medals itself, but that would change the result for everyone who sets only an author time, or who sets the medals first and the author time afterwards. Opting in has to be explicit.

A value carrying four explicit times would be another route. It would save some calls, yet it would leave the arithmetic and the ordering with the caller, which is the awkward part. Deriving from one input removes both. Anyone who wants unusual medals still has the individual assignments.

For the rule I take 106, 120 and 150 percent, held as named constants beside the code that uses them. Rounding goes up to a whole second, so a medal is never tighter than its percentage says. Because the percentages rise and the rounding is the same for each, gold can never exceed silver, nor silver exceed bronze, for any author time of zero or more.

Take an author time of 45678 milliseconds. Under the present lines the author time setter stores 45678 and touches nothing else, so gold, silver and bronze stay as they were. Under the new setter gold scales to 48418.68 and becomes 49000, silver scales to 54813.6 and becomes 55000, and bronze scales to 68517 and becomes 69000. `AuthorTime` itself is still written as 45678, unrounded.

An author time of 50000 shows the exact case. It gives 53000, 60000 and 75000, with no extra second added where the scaled value already falls on a whole one. That is why the helper adds one less than the divisor before dividing: the product is in milliseconds times percent, so one second is 100000 of those units, and adding 99999 rounds up only when there is a remainder. Staying in integers also avoids a floating-point product landing a hair above a whole second and costing a full one.

Very short times deserve a thought. At 500 milliseconds all three medals come out as 1000, so they tie. They are still not out of order, and whole-second medals on a half-second race cannot do much better. Zero gives zero everywhere. I do not validate negative times, since the neighbouring setter does not either and a negative author time has no meaning to scale.

Null needs its own meaning. The nullable type lets the existing descriptor clear a property, and here null clears all four. Keeping old medals next to an empty author time would leave values derived from something that is no longer there. The helper therefore returns null for null, and the setter needs no branch of its own.

At the far end, bronze stops fitting in an `int` once the author time passes roughly sixteen and a half days. The multiplication is done in `long`, and the conversion back is checked, so such a value throws an `OverflowException` instead of wrapping into a negative time. All three medals are worked out before the first write, which means the failure leaves the node untouched. The cast on the node comes first of all, so a node of the wrong type fails the way it does in the other setters.

The descriptor also needs a property name. I give it `AuthorTime`, since that is the value the caller supplies, and the two ghost descriptors already set the precedent of sharing one name. What the builder does with that name is probably limited to identifying the property, but it still has to be checked before a public method combines this descriptor with a separate gold or silver time, because the order in which they apply decides which value wins. The copy function stays null, as `TimeInt32?` is a plain value. Several comments need adjusting as well: the header says each setter assigns one property, the class summary speaks of one descriptor per property, and the remarks on ordering and on writing values as given no longer cover every setter.

Tests should pin the two worked examples above, including the unrounded author time, and the exact case in particular, because an off-by-one in the rounding shows there first. They should also check that null empties four previously filled properties, that an overlong time throws and leaves earlier values in place, and that two calls return the same descriptor instance. One last check is that the plain author time assignment still leaves the medals alone, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Supplies lazily cached property descriptors that set the fields of a CGameCtnChallengeParameters
  * node from a builder. Each Get method builds its NodeBuilderProperty once through ??= and returns
  * that cached instance on later calls. The setter in each descriptor casts the untyped node and
- * assigns one property. A copy function is given only for the Items array and the
+ * assigns one property, except the one that derives the medal times from the author time, which
+ * assigns four. A copy function is given only for the Items array and the
  * RaceValidateGhost reference; every other descriptor passes null.
  */
 using GBX.NET.Builders;
@@ -12,7 +13,7 @@
 namespace GBX.NET.Builders.Engines.Game;
 
 /// <summary>
-/// Because this class is static, one descriptor per property is shared by every caller. A
+/// Because this class is static, each cached descriptor is shared by every caller. A
 /// non-CGameCtnChallengeParameters node makes the setter's cast throw InvalidCastException.
 /// </summary>
 internal static class CGameCtnChallengeParametersBuilderAssignments
@@ -29,6 +30,7 @@
     private static NodeBuilderProperty<int[]> itemsAssignment;
     private static NodeBuilderProperty<string> mapStyleAssignment;
     private static NodeBuilderProperty<string> mapTypeAssignment;
+    private static NodeBuilderProperty<TimeInt32?> medalTimesFromAuthorTimeAssignment;
     private static NodeBuilderProperty<CGameCtnGhost> raceValidateGhostAssignment;
     private static NodeBuilderProperty<NodeRef<CGameCtnGhost>> raceValidateGhostReferenceAssignment;
     private static NodeBuilderProperty<TimeInt32?> silverTimeAssignment;
@@ -36,8 +38,9 @@
     private static NodeBuilderProperty<string> tipAssignment;
 
     /// <summary>
-    /// A null value leaves AuthorScore empty. Nothing here checks or orders the score and the medal
-    /// times against each other.
+    /// A null value leaves AuthorScore empty. Nothing here checks the score against the medal times,
+    /// and medal times set one by one are not ordered against each other. Only the times written by
+    /// GetMedalTimesFromAuthorTimeAssignment are in order, because they are derived together.
     /// </summary>
     internal static NodeBuilderProperty<int?> GetAuthorScoreAssignment() => authorScoreAssignment ??= new(
         nameof(CGameCtnChallengeParameters.AuthorScore),
@@ -52,7 +55,8 @@
         null
     );
     /// <summary>
-    /// Each TimeInt32? setter in this class writes value exactly as given, including null.
+    /// Each TimeInt32? setter for a single property writes value exactly as given, including null.
+    /// AssignMedalTimesFromAuthorTime does the same for AuthorTime, but derives the medal times.
     /// </summary>
     private static void AssignAuthorTime(object node, TimeInt32? value) => ((CGameCtnChallengeParameters)node).AuthorTime = value;
 
@@ -118,6 +122,64 @@
     private static void AssignMapType(object node, string value) => ((CGameCtnChallengeParameters)node).MapType = value;
 
     /// <summary>
+    /// Derived medal times as a percentage of the author time.
+    /// </summary>
+    private const int GoldTimePercent = 106;
+    private const int SilverTimePercent = 120;
+    private const int BronzeTimePercent = 150;
+
+    /// <summary>
+    /// One second, in units of milliseconds multiplied by percent.
+    /// </summary>
+    private const long PercentMillisecondsPerSecond = 1000 * 100;
+
+    /// <summary>
+    /// Sets AuthorTime together with the gold, silver and bronze times derived from it. It shares
+    /// its property name with GetAuthorTimeAssignment, which sets the author time alone.
+    /// </summary>
+    internal static NodeBuilderProperty<TimeInt32?> GetMedalTimesFromAuthorTimeAssignment() => medalTimesFromAuthorTimeAssignment ??= new(
+        nameof(CGameCtnChallengeParameters.AuthorTime),
+        AssignMedalTimesFromAuthorTime,
+        null
+    );
+    /// <summary>
+    /// A null value clears all four times.
+    /// </summary>
+    private static void AssignMedalTimesFromAuthorTime(object node, TimeInt32? value)
+    {
+        var parameters = (CGameCtnChallengeParameters)node;
+
+        // Worked out before the first write, so a time too long to scale leaves the node untouched.
+        var goldTime = GetMedalTime(value, GoldTimePercent);
+        var silverTime = GetMedalTime(value, SilverTimePercent);
+        var bronzeTime = GetMedalTime(value, BronzeTimePercent);
+
+        parameters.AuthorTime = value;
+        parameters.GoldTime = goldTime;
+        parameters.SilverTime = silverTime;
+        parameters.BronzeTime = bronzeTime;
+    }
+
+    /// <summary>
+    /// Scales the author time and rounds it up to a whole second. Throws OverflowException if the
+    /// result does not fit in a TimeInt32.
+    /// </summary>
+    private static TimeInt32? GetMedalTime(TimeInt32? authorTime, int percent)
+    {
+        if (authorTime is null)
+        {
+            return null;
+        }
+
+        var scaled = (long)authorTime.Value.TotalMilliseconds * percent;
+
+        // Adding one less than the divisor rounds up, but leaves an exact second as it is.
+        var seconds = (scaled + PercentMillisecondsPerSecond - 1) / PercentMillisecondsPerSecond;
+
+        return new TimeInt32(checked((int)(seconds * 1000)));
+    }
+
+    /// <summary>
     /// Sets the ghost node directly. GetRaceValidateGhostReferenceAssignment below shares this
     /// property name but writes through References.
     /// </summary>
